Loading or saving the defaults of a text always covers all of its fields. A dialog that only wants to remember the font and colour therefore also overwrites the height of the text being edited with the stored one, and saving replaces the stored height and alignment with those of one particular text. Callers should be able to leave the size, the alignment or both out when text defaults are loaded or saved, with everything left out staying untouched on both sides. Existing callers must keep getting the full set under the same stored names.

TextData has one ReadDefaults and one WriteDefaults, and each treats the text as a single lump. Once a category is resolved, the family name, style, height, colour, scaling, world height and both alignments all go through together. Neither method takes anything besides the event arguments, so a caller has no way to say that only part of the text is meant as a default.

The fields are not all of one nature, though. Family name, style and colour are preferences that a user likes to carry from one text to the next. Height, the Scaled switch and WorldHeight describe how large one text is in one drawing, and HAlign and VAlign describe how it sits at its anchor. For a new text it is reasonable to load all of them, but for a text that already has its place and size it often is not.

Take a text with height 30 in Verdana, and a category that holds FamilyName Arial and Height 12. Today ReadDefaults turns it into Arial at height 12, so the size is lost although only the font was wanted. In the other direction, WriteDefaults on the same text stores Verdana and also replaces the stored 12 with 30. With the size left out, the read gives Arial at height 30, and the write stores Verdana while Height stays at 12.

A caller could work around this by remembering the height, reading, and putting it back. That means knowing every field that makes up the size, and it does nothing for writing, where the stored value is already gone. The choice belongs where the key names are, so I add overloads of ReadDefaults and WriteDefaults that take a second argument saying what to omit. The existing signatures stay and forward with nothing omitted, which keeps the ICyDialogDefaultsProvider implementation and all present calls valid.

For the argument I prefer a small flags enum, TextDefaultsOmit, over two booleans. A call with two bare boolean values is hard to read and easy to swap, whereas TextDefaultsOmit.Size | TextDefaultsOmit.Alignment says what it does. Naming what is left out, and not what is included, makes the zero value mean the full set, which is the behaviour callers have now. Font and colour get no flag, because a defaults operation without them has no evident use here. The Flags attribute is the only reason for the System import.

Size has to be one unit. Height, Scaled and WorldHeight depend on each other in meaning: Scaled presumably decides which of the two heights counts. Loading Scaled without WorldHeight could switch a text to a world height it never had, so a single flag governs all three in both directions. The two alignments likewise go together, as one without the other would move a text in a way nobody asked for.

In the read I can gather the three size fields in one block, which moves the height behind the colour. These are plain assignments to separate fields from separately named keys, so the result is the same. In the write I leave the sequence of SetValue calls exactly as it is, with Height before Color and the other size keys after it, and accept testing the size flag twice. How the configuration orders new keys would still have to be checked, and it isn't worth altering what a full save does just to spare one condition.

The return value keeps its meaning: false when there is no category, true otherwise. It does not report whether every field was handled, since the caller already knows what it left out. If a save omits the size and the category never held one, no size keys appear in it. A later full read then passes the current fields as fallback for them, so the text keeps its own height, which is the right result.

LineProperties and FillProperties stay out of this. Their methods are virtual and HatchFillProperties overrides the fill's ReadDefaults, so a second entry point there would raise the question of which one a derived class must override. TextData's methods are not virtual, so the forwarding is safe. The key names do not change either, and categories saved earlier load as before.

A test should store a complete set of values, then load it into a text with different ones, once for each flag, once for both and once through the old signature. It should check that omitted fields keep the text's values and that all others take the stored ones. The mirror test writes into a filled category and checks that omitted keys hold their old values, with Scaled and WorldHeight checked alongside Height, since forgetting one of them is the likeliest slip. A last case passes null arguments to the new overloads and expects false.

@@ -5,8 +5,10 @@
  * chosen by the arguments' PrefixIndex when GlobalConfig reports the object as embedded in that
  * category. Without arguments or a category each method returns false and changes nothing. Reads
  * pass the current field as fallback, so a key missing from the category leaves its field as it
- * was.
+ * was. TextData can also leave its size or alignment out of a load or save, for callers where
+ * these belong to the single text and not to the defaults.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Cad.CyGUI.Base;
@@ -101,9 +103,26 @@
 		}
 	}
 
+	/// <summary>Fields of TextData to leave out when its defaults are read or written.</summary>
+	[Flags]
+	public enum TextDefaultsOmit
+	{
+		None = 0,
+		/// <summary>Height, Scaled and WorldHeight.</summary>
+		Size = 1,
+		/// <summary>HAlign and VAlign.</summary>
+		Alignment = 2
+	}
+
 	public partial class TextData : ICyDialogDefaultsProvider
 	{
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
+		{
+			return ReadDefaults(eventArgs, TextDefaultsOmit.None);
+		}
+
+		/// <summary>Omitted fields keep their current values.</summary>
+		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs, TextDefaultsOmit omit)
 		{
 			CyConfigCategory c = LineProperties.Category(eventArgs, this);
 			if (c == null)
@@ -112,18 +131,30 @@
 			}
 			familyName = c.GetValue("FamilyName", familyName);
 			style = c.GetValue("Style", style);
-			height = c.GetValue("Height", height);
 			color = c.GetValue("Color", color);
-			scaled = c.GetValue("Scaled", scaled);
-			// Height and WorldHeight are kept as separate keys, and both are read and written
-			// along with Scaled.
-			worldHeight = c.GetValue("WorldHeight", worldHeight);
-			hAlign = c.GetValue("HAlign", hAlign);
-			vAlign = c.GetValue("VAlign", vAlign);
+			if ((omit & TextDefaultsOmit.Size) == 0)
+			{
+				// Height and WorldHeight are kept as separate keys, and both are read and written
+				// along with Scaled.
+				height = c.GetValue("Height", height);
+				scaled = c.GetValue("Scaled", scaled);
+				worldHeight = c.GetValue("WorldHeight", worldHeight);
+			}
+			if ((omit & TextDefaultsOmit.Alignment) == 0)
+			{
+				hAlign = c.GetValue("HAlign", hAlign);
+				vAlign = c.GetValue("VAlign", vAlign);
+			}
 			return true;
 		}
 
 		public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
+		{
+			return WriteDefaults(eventArgs, TextDefaultsOmit.None);
+		}
+
+		/// <summary>Omitted fields keep the values already saved in the category.</summary>
+		public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs, TextDefaultsOmit omit)
 		{
 			CyConfigCategory c = LineProperties.Category(eventArgs, this);
 			if (c == null)
@@ -132,12 +163,22 @@
 			}
 			c.SetValue("FamilyName", familyName);
 			c.SetValue("Style", style);
-			c.SetValue("Height", height);
+			// The size is tested twice so that the keys are written in their usual order.
+			if ((omit & TextDefaultsOmit.Size) == 0)
+			{
+				c.SetValue("Height", height);
+			}
 			c.SetValue("Color", color);
-			c.SetValue("Scaled", scaled);
-			c.SetValue("WorldHeight", worldHeight);
-			c.SetValue("HAlign", hAlign);
-			c.SetValue("VAlign", vAlign);
+			if ((omit & TextDefaultsOmit.Size) == 0)
+			{
+				c.SetValue("Scaled", scaled);
+				c.SetValue("WorldHeight", worldHeight);
+			}
+			if ((omit & TextDefaultsOmit.Alignment) == 0)
+			{
+				c.SetValue("HAlign", hAlign);
+				c.SetValue("VAlign", vAlign);
+			}
 			return true;
 		}
 	}
